The backdrop's crossing logic repeats itself. The per-frame update has a switch whose two cases both move the sprite in the same way. Starting a crossing has two parallel blocks that each set the height, speed and movement vector with only the numbers changed. The 30000–120000 ms delay is written out in two places. The particle engine's santa update repeats the plain update loop word for word. Please fold these together so that each rule exists once. Tuning the boat, santa or the delay should mean changing one spot. Behaviour must stay exactly the same, including the order of the random draws.

Right now a crossing sprite moves in two steps inside the `animationActive` branch of `update`. First a switch on `backgroundSelection` runs `activeBackground1Vect += movement1`. Case 0 contains that line on its own. Case 1 contains the same line and then passes santa's scaled rectangle to `particleEngine.updateSanta`. So the switch only exists to hold that one extra call, and the shared move is written twice.

The start of a crossing has the same shape on a larger scale. Once `timer` runs out, the code sets `animationActive`, draws a new delay with `Game1.random.Next(30000, 120000)`, picks `moveLeft`, and places X just off the correct edge. It then switches on the selection again. Each case sets `activeBackground1Vect.Y` from the viewport height, works out a horizontal speed, writes `movement1.X` as `moveLeft ? -speed : speed`, zeroes `movement1.Y`, and sets `scale1`. The only differences between the two cases are three numbers: a height fraction of 0.3f or 0.1f, a scale that is random or fixed at 1, and a speed that is half the scale or a flat 1. The viewport lookup `Game1.graphics.GraphicsDevice.Viewport.Bounds` is also spelled out three times in those lines.

The delay bounds 30000 and 120000 appear once in `setUp` and once in the restart path. The comment explaining that the upper bound is exclusive sits only next to the `setUp` copy. If someone retunes the crossing frequency and changes only one of the two, the first crossing after a game start will follow different rules from every later crossing.

Inside `ParticleEngine`, `updateSanta` begins with the same loop over `particles` calling `update(gameTime)`, followed by the same `timer -= gameTime.ElapsedGameTime.Milliseconds`. That is exactly the whole body of `ParticleEngine.update`.

My plan is to give each rule one home. The delay bounds become two constants next to the `timer` field, and a small `resetTimer` method draws from them. `setUp` calls it, and so does the restart path. The block that starts a crossing moves into a `startCrossing` method. That method makes the direction and edge decisions once, then uses a single if/else to choose the three numbers that depend on the selection, and then writes Y and `movement1` once from those numbers. In the running branch of `update`, the move happens unconditionally, and only the particle feed stays behind `backgroundSelection == 1`. In `updateSanta`, the repeated loop and timer decrement become a call to `update(gameTime)`.

I am keeping the exit checks for `moveLeft` and for moving right as they are. They test genuinely different edges: the left check uses the unscaled width against zero, and the right check uses the viewport's Right. Putting them into one expression would hide that asymmetry rather than remove any duplication. The decrement in the idle branch with its comment about whole milliseconds also stays where it is.

I chose an if/else over the selection, not a lookup table indexed by selection, because the boat's scale comes from a random draw and the speed is derived from it. A table would need special handling for that case anyway. The if/else also mirrors what `setUp` already does with `selection == 0 ? boat : santa`, where every non-zero selection means santa. That affects one edge case. The old switch had no default, so a selection other than 0 or 1 would have started a crossing that never moved or positioned Y. In practice this cannot happen, because `setUp` indexes `backgroundTextureArray[selection]` first and would throw for any other value. Game1 only ever passes 0 or 1. Treating "not 0" as santa therefore changes nothing that can actually happen, and it matches the sprite that is actually loaded.

Order matters more than anything else here, because every decision comes from the shared `Game1.random`. On the restart path the old code draws the delay, then the direction, then, for the boat only, the scale via `Next(4, 11)`. `startCrossing` keeps that order exactly: `resetTimer()` first, then `Next(0, 2)`, then the scale draw inside the boat branch. Santa draws nothing extra, as before. Computing Y after the scale is harmless because Y uses no randomness. In `setUp`, `resetTimer()` replaces the single draw at the same spot, after the sprite is parked and before the world rectangle is sized, so that sequence is unchanged as well.

For the particle engine, `ParticleEngine.update` updates every particle and then subtracts the elapsed milliseconds from `timer`. That is the same pair of steps, in the same order, that `updateSanta` currently inlines. After the call, the `timer <= 0` check and the spawning loop see the same state they see now. `update` keeps its own body, so anything that calls it directly behaves the same.

Here is a boat example with a viewport 720 pixels high, assuming the draws come out as direction left and scale index 6. The present code gives X equal to the viewport's Right, Y = 720 × 0.3f = 216, scale1 = 0.6, speed1 = 0.3, and movement1 = (-0.3, 0). In the new code the boat branch sets heightFraction to 0.3f, scale1 to 0.6 and speed to 0.3, and the shared tail writes Y = 216 and movement1 = (-0.3, 0). On each update the sprite then moves 0.3 pixels to the left, in both versions, until `activeBackground1Vect.X + activeBackground1.Width` drops below zero.

For santa with the same viewport and direction right, the present code gives X = -activeBackground1.Width, Y = 720 × 0.1f = 72, movement1 = (1, 0) and scale1 = 1. The new else branch sets heightFraction to 0.1f, scale1 to 1 and speed to 1, and the tail produces the same Y of 72 and movement1 of (1, 0). While running, the move happens first and then `updateSanta` receives the rectangle built from the already-moved position. That matches case 1 of the old switch, so sparkles still spawn around santa's current position.

Most of the comments can be kept, and they should move with the code they describe. These include the note that `Next(0, 2)` gives even odds, the note about starting off the side the sprite leaves from, the scale range 0.4 to 1.0, the half-scale speed, and santa's 10% height and one-pixel step. The `setUp` comment about the exclusive upper bound moves to `resetTimer`, where it now applies to both callers, and it states the resulting 30000 to 119999 ms range. The summary of `update` still holds, since the step is still fixed per call and not scaled by time.

A test should seed `Game1.random` and a fake viewport, and run a crossing for each selection. It should then check `timer`, `moveLeft`, the start position, `scale1` and `movement1` against the current behaviour. In particular it should check that the boat's scale is still the third value drawn after a restart, and that santa draws only two values. A second test should step `updateSanta` from a fresh engine. After 16 ms have elapsed, it should find at most ten particles active, which confirms that delegating to `update` leaves the countdown and the spawning unchanged.

@@ -55,6 +55,11 @@
         /// Milliseconds left until the next crossing begins.
         /// </summary>
         float timer;
+        /// <summary>
+        /// Bounds of the random delay between crossings; the upper bound is exclusive.
+        /// </summary>
+        const int minDelay = 30000;
+        const int maxDelay = 120000;
 
         //background with single animation per level.
         Texture2D santa;
@@ -119,9 +124,9 @@
             // when a crossing actually starts.
             activeBackground1Vect.X = -activeBackground1.Width;
          
-            // Random.Next excludes its upper bound, so the first crossing waits 30000 to 119999
-            // ms.
-            timer = Game1.random.Next(30000, 120000);
+            // The first crossing waits for a random delay drawn the same way as between
+            // crossings.
+            resetTimer();
 
             // Whatever its real size, the texture is drawn stretched into this rectangle, and the
             // camera is limited to it.
@@ -151,17 +156,13 @@
         {
             if (animationActive)
             {
-                switch (backgroundSelection)
-                { 
-                    case 0:
-                        activeBackground1Vect += movement1;
-                        break;
-                    case 1:
-                        activeBackground1Vect += movement1;
-                        // Passes the sprite's current scaled rectangle so that new particles spawn
-                        // around santa's present position.
-                        particleEngine.updateSanta(gameTime, new Rectangle((int)activeBackground1Vect.X, (int)activeBackground1Vect.Y, (int)(activeBackground1.Width * scale1), (int)(activeBackground1.Height * scale1)), moveLeft);
-                        break;
+                // Both sprites advance by the same step; only santa feeds the particle engine.
+                activeBackground1Vect += movement1;
+                if (backgroundSelection == 1)
+                {
+                    // Passes the sprite's current scaled rectangle so that new particles spawn
+                    // around santa's present position.
+                    particleEngine.updateSanta(gameTime, new Rectangle((int)activeBackground1Vect.X, (int)activeBackground1Vect.Y, (int)(activeBackground1.Width * scale1), (int)(activeBackground1.Height * scale1)), moveLeft);
                 }
 
                 if (moveLeft)
@@ -191,38 +192,60 @@
             timer -= gameTime.ElapsedGameTime.Milliseconds;
                 if (timer <= 0)
                 {
-                    animationActive = true;
-                    timer = Game1.random.Next(30000, 120000);
-                    // Next(0, 2) returns 0 or 1, so both directions are equally likely.
-                    moveLeft = Game1.random.Next(0, 2) == 0;
-
-                      // Starts just off the side the sprite moves away from: at the right edge
-                      // when heading left, or one sprite width left of zero when heading right.
-                      activeBackground1Vect.X = moveLeft? Game1.graphics.GraphicsDevice.Viewport.Bounds.Right : -activeBackground1.Width;
-                      switch (backgroundSelection)
-                      {
-                          case 0:
-                              activeBackground1Vect.Y = Game1.graphics.GraphicsDevice.Viewport.Bounds.Height * 0.3f;
-                             // Next(4, 11) yields 4 to 10, giving scales 0.4 to 1.0.
-                             scale1 = Game1.random.Next(4, 11) / 10f;                              
-                              // Speed is half the scale, so a boat at scale 0.6 moves 0.3 pixels
-                              // per update and smaller boats move more slowly.
-                              float speed1 = scale1 / 2;
-                              movement1.X = moveLeft ? -speed1 : speed1;
-                              movement1.Y = 0;
-                              break;
-                          case 1:                         
-                              // Santa is placed at 10% of the viewport height, higher than the
-                              // boat's 30%.
-                              activeBackground1Vect.Y = Game1.graphics.GraphicsDevice.Viewport.Bounds.Height * 0.1f;
-                              // Santa always moves one pixel per update at full scale.
-                              movement1.X = moveLeft ? -1 : 1;
-                              movement1.Y = 0;
-                              scale1 = 1;
-                              break;
-                      }
-              }
-            }
+                    startCrossing();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the delay before the next crossing. Random.Next excludes its upper bound, so the
+        /// wait is minDelay to maxDelay - 1, that is 30000 to 119999 ms.
+        /// </summary>
+        void resetTimer()
+        {
+            timer = Game1.random.Next(minDelay, maxDelay);
+        }
+
+        /// <summary>
+        /// Begins a crossing for the current selection. Random draws happen in a fixed order:
+        /// delay, direction, then the boat's scale.
+        /// </summary>
+        void startCrossing()
+        {
+            animationActive = true;
+            resetTimer();
+            // Next(0, 2) returns 0 or 1, so both directions are equally likely.
+            moveLeft = Game1.random.Next(0, 2) == 0;
+
+            Rectangle viewport = Game1.graphics.GraphicsDevice.Viewport.Bounds;
+            // Starts just off the side the sprite moves away from: at the right edge
+            // when heading left, or one sprite width left of zero when heading right.
+            activeBackground1Vect.X = moveLeft ? viewport.Right : -activeBackground1.Width;
+
+            // Only the height, scale and speed differ between the boat and santa.
+            float heightFraction;
+            float speed;
+            if (backgroundSelection == 0)
+            {
+                heightFraction = 0.3f;
+                // Next(4, 11) yields 4 to 10, giving scales 0.4 to 1.0.
+                scale1 = Game1.random.Next(4, 11) / 10f;
+                // Speed is half the scale, so a boat at scale 0.6 moves 0.3 pixels
+                // per update and smaller boats move more slowly.
+                speed = scale1 / 2;
+            }
+            else
+            {
+                // Santa is placed at 10% of the viewport height, higher than the
+                // boat's 30%, and always moves one pixel per update at full scale.
+                heightFraction = 0.1f;
+                scale1 = 1;
+                speed = 1;
+            }
+
+            activeBackground1Vect.Y = viewport.Height * heightFraction;
+            movement1.X = moveLeft ? -speed : speed;
+            movement1.Y = 0;
         }
 
         public void draw()
@@ -367,12 +390,8 @@
         /// </summary>
         public void updateSanta(GameTime gameTime, Rectangle Santa, bool left)
         {
-            for (int i = 0; i < particles.Length; i++)
-            {
-                particles[i].update(gameTime);
-            }
-
-            timer -= gameTime.ElapsedGameTime.Milliseconds;
+            // Ages and moves every particle and counts the spawn timer down, as update does.
+            update(gameTime);
 
             // The timer is reset to 0 rather than to a new delay, so after it first runs out,
             // every later call spawns particles.
